Every order the SLD3000 tests build gives each image quantity 2, so the printed count in the final status report is only ever checked for one case: three images at two copies each. A controller or client that counted images instead of copies, or miscounted single-copy jobs, could go unnoticed. The tests should cover other image counts and quantities, each checked against the expected total of printed copies.

The order helper writes a small file for each image and adds one PrintJob per file. The quantity, the third argument to PrintJob, is fixed at 2. The first SLD3000 test relies on that when it asserts that the last OrderStatus reports Printed as 6, which its comment explains as three images at quantity 2. That is a single data point. With images equal to 3 and quantity equal to 2, a count that doubled the image count would also give 6, so the assertion cannot tell "sum of quantities" apart from something that only happens to match.

I want the helper to take the quantity from the caller while still defaulting to 2. Then the existing calls Order("1001", 3) and Order("1002", 3) keep building exactly the orders they build today. The doc comment has to change too, because "each with quantity 2" stops being strictly true. It will say the quantity defaults to 2. The alternative is to write a second helper or build PrintJobs inline in the new test. Both would duplicate the file-writing loop and the channel id, and that loop is what makes the controller accept the order. An optional parameter keeps one place for that.

The new coverage goes in its own xUnit Theory rather than into the existing long test. That test already mixes the happy path with the cancellation path, and it registers a second handler that cancels the token. Each case starts its own controller with --output under the instance's temp folder and uses a fresh Sld3000ControllerClient with its own report list. That way reports from other orders cannot leak into the count. Since xUnit creates a new test class instance per case, each case also gets its own _dir, which Dispose removes. The class sits in the "ports" collection, so the cases run one after another on 9943, just as the other tests do.

For the cases I pick one image at quantity 1, the smallest order, where Printed should be 1. I add two images at quantity 3, where Printed should be 6. That matches today's total with a different split, so a wrong formula that happens to give 6 for three images at two copies would give something else here. The last case is four images at quantity 1, where Printed should be 4, which catches a count that doubles the image count. Under the present helper none of these can be written, because every job gets quantity 2. One image would always report 2, and four images would always report 8.

Each case checks two things: the call returns PrintingStatus.Finished, and the last report's Printed equals images times quantity. I do not repeat the status-order or output-folder checks, since the first test already pins those down, and adding them here would only make the cases harder to read. No existing assertion changes or loosens.

@@ -36,16 +36,16 @@
 
     /// <summary>
     /// Writes the given number of small files named number-index.jpg and adds one job per file,
-    /// each with quantity 2 and the same channel id.
+    /// each with the given quantity (2 unless stated) and the same channel id.
     /// </summary>
-    private PrintOrder Order(string number, int images)
+    private PrintOrder Order(string number, int images, int quantity = 2)
     {
         var order = new PrintOrder(number);
         for (var i = 1; i <= images; i++)
         {
             var file = Path.Combine(_dir, $"{number}-{i}.jpg");
             File.WriteAllBytes(file, [0xFF, 0xD8, (byte)i]);
-            order.PrintJobs.Add(new PrintJob(i, file, 2) { Channel = "6f1d3c4e-2b7a-4c59-9d1e-0a5b8c7d6e01" });
+            order.PrintJobs.Add(new PrintJob(i, file, quantity) { Channel = "6f1d3c4e-2b7a-4c59-9d1e-0a5b8c7d6e01" });
         }
         return order;
     }
@@ -80,6 +80,24 @@
         var cancelled = Order("1002", 3);
         Assert.Equal(PrintingStatus.Cancelled, await client.SendPageOrderAsync(Server, cancelled, "test", cts.Token));
         Assert.Equal(PrintingStatus.Cancelled, client.PrintingStatuses[cancelled.Id]);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(4, 1)]
+    public async Task Sld3000PageOrderReportsEveryCopyOfEveryImageAsPrinted(int images, int quantity)
+    {
+        await using var sld = await SldController.Program.StartAsync(["--output", Path.Combine(_dir, "out")]);
+        // A fresh client per case keeps reports of other orders out of the count.
+        var client = new Sld3000ControllerClient();
+        var reports = new List<OrderStatus>();
+        client.ReportOrderStatusEvent += (_, s) => reports.Add(s);
+
+        Assert.Equal(PrintingStatus.Finished,
+            await client.SendPageOrderAsync(Server, Order("1003", images, quantity), "test", CancellationToken.None));
+        // The last report counts copies, so it holds the images times the quantity of each job.
+        Assert.Equal(images * quantity, reports.Last().Printed);
     }
 
     [Fact]
